The S3 connection editor asks IAM for the user name behind the stored key only once, when the control loads. If the access key, secret or region changes afterwards, or the control is given another connection, the display name keeps describing the previous credentials. An answer that arrives late can also overwrite the name of a connection whose key has since changed. The display name should follow the credentials while the editor is open, without a request for every keystroke, and outdated answers should be ignored. A failed lookup should still leave the name alone.

The only place that asks IAM for a user name is the Loaded handler. It takes the DataContext as an S3ConnectionInfo, builds a client from Username, Password and Endpoint, awaits GetUserAsync and writes the result to DisplayName. Nothing else starts that question. The AccessKeyId setter stores its value, copies it to Username and raises a notification. The Secret setter does the same for Password, and the region handler writes Endpoint and notifies. All three inputs of the lookup can therefore change while its output stays where it was.

There is a second, quieter problem in the same handler. It does not remember which credentials it asked about. Between the request and the answer the user can change the key, and according to the header comment the credentials button writes to the view model directly as well. When the answer arrives, it is assigned to DisplayName regardless. The name then belongs to a key that the view model no longer holds, and it may replace a newer and correct one.

A concrete case shows both. Suppose the control loads with Username "KEY-A", whose IAM user is "backup-user", and the answer arrives normally. DisplayName becomes "backup-user". Now AccessKeyId is set to "KEY-B" and Secret to its matching secret, belonging to "deploy-user". Under the present lines Username is "KEY-B" but DisplayName is still "backup-user" until the control is loaded again. Under the new lines a lookup starts 600 milliseconds after the last of the two changes, and DisplayName becomes "deploy-user" once IAM answers.

The second case is about timing. The control loads with "KEY-A" and the request is slow. Before it returns, the key becomes "KEY-B". Today the late answer sets DisplayName to "backup-user" while Username reads "KEY-B". With the change, the method compares the three values it used with those the view model now holds, sees that "KEY-A" differs from "KEY-B", and returns without touching DisplayName. The lookup scheduled by the key change then supplies the right name.

I move the body of the Loaded handler into one method, RefreshDisplayNameAsync, that every trigger shares. It copies Username, Password and Endpoint into locals before building the client, because those locals are what the answer must be judged against. I considered a running counter that marks each request, but it would only know about changes that go through this control's own scheduling. Comparing the actual values also catches writes made straight to the view model. It also accepts an answer when a value was changed and then put back, which is correct, since the answer still fits.

The setters cannot simply call that method each time. If a text box pushes its text on every keystroke, which depends on the markup and still has to be checked, a twenty-character key would mean up to twenty requests, almost all with incomplete credentials. A DispatcherTimer that restarts on each change turns such a burst into one request. It ticks on the UI thread, so the handler can read DataContext and raise notifications without marshalling. I pick 600 milliseconds as a pause longer than ordinary typing gaps but short enough to feel immediate; it is a judgement, not a measured figure.

In the setters I schedule only when the view model's value really differs from the new one. This matters because SetValue runs the change callback, which enters the same setter again. The inner pass sees the difference, writes the value and schedules; the outer pass finds the value already in place and does not schedule again. It also prevents a cycle. A finished lookup raises notifications for the key and the secret, and a binding that responded by writing the same text back would otherwise start another lookup, and so on without end.

The region handler schedules whenever an item is selected. The handler is tied to a selection change, so a comparison would add little, and moving through the list with the arrow keys is coalesced by the same timer. The region belongs among the triggers because Endpoint is one of the three arguments of the client. A key that cannot be resolved through one endpoint may be resolvable through another, so a lookup that failed at load deserves another try after the region is corrected. A null selection still leaves Endpoint alone and schedules nothing.

Replacing the DataContext needs its own treatment. At present no handler is attached for it, so a connection swapped in while the control is on screen gets no lookup from these lines. The new handler raises the three notifications, since the getters read from the view model, and then refreshes immediately if the control is loaded. There is no typing to wait for, so it bypasses the delay. If the old connection's answer arrives after the swap, it is written to the old object, where it still belongs, because the method holds on to that instance.

Loading order needs care. DataContext, the dependency properties and the combo box selection can all change before the control is loaded, and the Loaded handler asks about the final state anyway. Both the scheduling method and the DataContext handler therefore check IsLoaded. The timer is created in a field initialiser, so it exists even if InitializeComponent raises a selection change. Unloaded stops the timer, which keeps a pending lookup from firing for a control that has left the screen. RefreshDisplayNameAsync stops it too, making each tick a single shot and absorbing a pending lookup into an immediate one.

One change follows from sharing the method. Today, if DataContext is not an S3ConnectionInfo at load, the null reference inside the try is swallowed, but the RaisePropertyChanged call after it throws out of an async void handler. A DataContext that is cleared while the editor is open would now reach the same code regularly, so the method returns early when there is no connection to ask about. The setters and the region handler still dereference the view model as they do now; I leave that alone, as it is not part of this need.

Failure keeps its present meaning. An exception from the client or from IAM is swallowed, DisplayName stays at its previous value and the notifications are raised. I thought about clearing the name when the new key cannot be resolved, but DisplayName is also a settable property, and a key without permission to read its own user would then wipe a name that someone had typed. The cost is that an old name can survive beside a key that IAM rejects. That is the existing rule, and I prefer to keep it. Only an outdated answer skips the notifications, because it changes nothing.

Callers will notice a few things. More requests go to IAM than before, at most one per pause in the changes plus one per load or swap. A display name typed by hand can be replaced after a later key, secret or region change, just as it can be replaced on load today. The public properties, their names and the dependency property registrations do not change, and the header comment has to mention the additional moments at which the lookup runs.

Tests need a dispatcher, and since the client is constructed inside the method, the answers probably need a seam or a manual check. The points worth pinning are that two quick changes to key and secret lead to one lookup using both final values, that setting an unchanged value leads to none, that an answer for "KEY-A" does not alter DisplayName once Username is "KEY-B", that a swapped connection is looked up at once, that a failed lookup leaves the name as it was, and that nothing fires after Unloaded.

@@ -3,14 +3,18 @@
  * and DisplayName serve as access key, secret and display name. Each of the three dependency
  * properties has a change callback that feeds the CLR setter. That setter stores the value, copies
  * it to the view model and raises PropertyChanged, while the getters read the view model, not the
- * dependency property. When the control loads, it asks IAM for the user name behind the stored key
- * and shows it. The credentials button and the region combo box write to the view model directly
- * and then raise change notifications themselves.
+ * dependency property. The control asks IAM for the user name behind the stored key and shows it:
+ * at once when it loads or gets another DataContext, and after a short pause when the key, the
+ * secret or the region changes. The credentials button and the region combo box write to the view
+ * model directly and then raise change notifications themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Amazon;
 using Amazon.IdentityManagement;
@@ -51,6 +55,12 @@
     /// </summary>
     private readonly IDesktopOrganizerTaskDialog task;
 
+    /// <summary>
+    /// Restarted by every change to the key, the secret or the region, so that a burst of changes
+    /// leads to a single lookup once the input has been quiet for the whole interval.
+    /// </summary>
+    private readonly DispatcherTimer lookupTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( 600 ) };
+
     public S3ConnectionConfiguration() {
       InitializeComponent();
 
@@ -58,24 +68,82 @@
         task = Infrastructure.Ioc.resolver.GetInstance<IDesktopOrganizerTaskDialog>();
       }
 
+      lookupTimer.Tick += LookupTimer_Tick;
       Loaded += S3ConnectionConfiguration_Loaded;
+      Unloaded += S3ConnectionConfiguration_Unloaded;
+      DataContextChanged += S3ConnectionConfiguration_DataContextChanged;
     }
 
     private async void S3ConnectionConfiguration_Loaded( object sender, RoutedEventArgs e ) {
-      S3ConnectionInfo vm = DataContext as S3ConnectionInfo;
+      await RefreshDisplayNameAsync();
+    }
+
+    private void S3ConnectionConfiguration_Unloaded( object sender, RoutedEventArgs e ) {
+      lookupTimer.Stop();
+    }
+
+    private async void S3ConnectionConfiguration_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+      // The getters read the view model, so all three values may be different now.
+      UpdateChanged();
+
+      // Before the control is loaded, the Loaded handler does the lookup.
+      if ( IsLoaded ) {
+        await RefreshDisplayNameAsync();
+      }
+    }
+
+    private async void LookupTimer_Tick( object sender, EventArgs e ) {
+      await RefreshDisplayNameAsync();
+    }
+
+    /// <summary>
+    /// Asks for a lookup after the current burst of changes. Does nothing before the control is
+    /// loaded, because loading starts a lookup of its own.
+    /// </summary>
+    private void ScheduleLookup() {
+      if ( ! IsLoaded ) {
+        return;
+      }
+
+      lookupTimer.Stop();
+      lookupTimer.Start();
+    }
+
+    /// <summary>
+    /// Looks up the IAM user behind the current connection and stores its name as DisplayName,
+    /// unless the connection was changed while the request was running.
+    /// </summary>
+    private async Task RefreshDisplayNameAsync() {
+      // Makes each tick a single shot and drops a pending lookup that this one replaces.
+      lookupTimer.Stop();
+
+      if ( ! ( DataContext is S3ConnectionInfo vm ) ) {
+        return;
+      }
+
+      string accessKeyId = vm.Username;
+      string secret = vm.Password;
+      RegionEndpoint endpoint = vm.Endpoint;
 
       try {
         // The IAM client uses the stored Username as access key, Password as secret and Endpoint
         // as region, and is disposed when the block ends.
-        using ( AmazonIdentityManagementServiceClient iamClient = new AmazonIdentityManagementServiceClient( vm.Username, vm.Password, vm.Endpoint ) ) {
+        using ( AmazonIdentityManagementServiceClient iamClient = new AmazonIdentityManagementServiceClient( accessKeyId, secret, endpoint ) ) {
           GetUserResponse response = await iamClient.GetUserAsync();
+
+          // The answer belongs to the values sent; if the view model holds others by now, the
+          // name would describe the wrong user.
+          if ( vm.Username != accessKeyId || vm.Password != secret || vm.Endpoint != endpoint ) {
+            return;
+          }
+
           vm.DisplayName = response.User.UserName;
         }
       } // ReSharper disable once EmptyGeneralCatchClause
       catch { }
 
-      // Runs whether or not the lookup succeeded; any exception is swallowed, so a failed call
-      // leaves DisplayName at its previous value.
+      // Runs after a failed lookup too, but not after an outdated answer; any exception is
+      // swallowed, so a failed call leaves DisplayName at its previous value.
       vm.RaisePropertyChanged( nameof( vm.DisplayName ) );
       UpdateChanged();
     }
@@ -127,7 +195,13 @@
         // value; the second SetValue finds no change, so the loop stops after one pass.
         SetValue( AccessKeyIdProperty, value );
 
-        ( DataContext as S3ConnectionInfo ).Username = value;
+        S3ConnectionInfo vm = DataContext as S3ConnectionInfo;
+        bool changed = vm.Username != value;
+        vm.Username = value;
+
+        if ( changed ) {
+          ScheduleLookup();
+        }
 
         NotifyPropertyChanged( nameof( AccessKeyId ) );
       }
@@ -142,7 +216,13 @@
       set {
         SetValue( SecretProperty, value );
 
-        ( DataContext as S3ConnectionInfo ).Password = value;
+        S3ConnectionInfo vm = DataContext as S3ConnectionInfo;
+        bool changed = vm.Password != value;
+        vm.Password = value;
+
+        if ( changed ) {
+          ScheduleLookup();
+        }
 
         NotifyPropertyChanged( nameof( Secret ) );
       }
@@ -169,6 +249,7 @@
       // A null selection leaves Endpoint as it was; PropertyChanged is raised either way.
       if ( ComboRegion.SelectedItem != null ) {
         vm.Endpoint = ComboRegion.SelectedItem as RegionEndpoint;
+        ScheduleLookup();
       }
 
       NotifyPropertyChanged();
